The till closing menu can only be driven by mouse or touch. Escape closes it, but none of the five action buttons can be reached from the keyboard, so a cashier at a keyboard-only till has no way to start an X reading or a Z closure. Each action should get a fixed function key: F1 for the X reading, F2 for the group X, F3 for the Z closure, F4 for the till history and F5 for the Z history. A key must do nothing when the user lacks the right for that button. Alt+F4 and Escape must keep working as they do now.

Today the form's only keyboard path is Escape. The form's `CancelButton` is `btnClose`, so Escape fires `btnRetour_Click` and ends the session. Every other button is built with `TabStop = false`, which suits a touch layout but means Tab never lands on them. No key handler exists either. On a till without a mouse or touchscreen, the closing tasks cannot be started at all.

The form already has a clear split. `HandlePrivileges` decides on Load which buttons are enabled, and each click handler opens its dialog inside its own try/catch that reports through `MainForm.Instance.HandleException`. I want keyboard users to go through exactly that path. The simplest faithful route is a form-level `KeyDown` handler that maps a function key to the matching button. It calls that button's existing click handler, and only if the button is enabled. That way the privilege rules, the `using` block around `FrmChoixTypeZ`, and the exception reporting all stay in one place and apply to both input methods.

For the form to see keys while focus sits on a child control, `KeyPreview` has to be true. I set it in the constructor next to the existing `Load` subscription rather than in `InitializeComponent`, so the designer section keeps describing only layout. The existing comment about attaching after `InitializeComponent` stays true, and the new subscription follows the same pattern.

One alternative would be `TabStop = true` on the buttons, so Tab and Enter or Space could be used. That changes the visual focus behaviour of a touch screen. It also makes reaching the Z closure depend on tab order, which the designer set somewhat arbitrarily (TabIndex 0, 1, 5, 10, 12). Another alternative is mnemonic characters, but the buttons carry images and the captions live in separate labels, so `&` mnemonics have nothing to attach to. Fixed function keys are easy to print on a sticker by the till and do not depend on layout.

I map the keys in reading order of the tasks. F1 is the individual X, F2 the group X, F3 the Z closure, F4 the till history and F5 the Z history. The check runs on `e.Modifiers` first. If any modifier is held, the handler returns without touching the event. This matters most for Alt+F4, which would otherwise be caught as F4 and open the till history instead of closing the window. Escape is not in the switch, so it keeps reaching `CancelButton` as it does today.

A small helper takes the button, its handler and the key event. It marks the key handled and suppresses the key press whether or not the button is enabled. It then invokes the handler only when `button.Enabled` is true. Swallowing the key even when the button is disabled keeps the behaviour predictable: a refused shortcut does nothing at all, instead of falling through to whatever control has focus. Passing the button as sender keeps the handlers' arguments the same as a real click.

Two examples show the difference. A user with CREA_Z presses F3: today nothing happens, and afterwards `btnClotureZ_Click` runs and `FrmChoixTypeZ` opens modally, then is disposed by the existing `using` block. A user without CONS_HIST_CAISSES presses F4: `HandlePrivileges` left `btnHistorique` disabled, so the helper sees `Enabled == false` and no `ViewHistoriqueCaisses` is created. The same holds when reading the rights threw. The catch in `HandlePrivileges` sets all five buttons to false, so every shortcut is inert while the error is reported.

Key repeat is not a concern. Once a dialog is shown with `ShowDialog(this)`, key events go to that dialog, not to this form, so holding F1 cannot stack several X readings. When the dialog closes, focus returns here and the shortcuts work again. Exceptions raised while opening a view are still caught inside the click handler, so a failing view triggered by keyboard leaves the menu open, just as a failing click does.

Two comments need updating. The header comment describing the menu should mention the shortcuts and that they follow the same rights. The summary on `InitializeComponent` says Escape reaches `btnClose`. It should now add that the other buttons, having no tab stop, are reached from the keyboard only through F1 to F5. Nothing else in the file changes, and callers that create the form with the parameterless constructor get the same form plus the shortcuts.

A test should check several cases. Each of F1 to F5 with an enabled button invokes the matching handler exactly once. The same key with the button disabled invokes nothing and still reports the key as handled. Alt+F4 leaves `e.Handled` false. Escape is ignored by the handler, and an unmapped key such as F6 is left unhandled.

@@ -3,7 +3,9 @@
  * `FrmChoixTypeX`, a Z closure through `FrmChoixTypeZ`, the till history, and the Z history. On
  * Load, each button is enabled or disabled according to the connected user's rights. Every button
  * opens a modal dialog owned by this form. Exceptions from any handler are passed to
- * `MainForm.Instance.HandleException`, so a failing view does not close the menu.
+ * `MainForm.Instance.HandleException`, so a failing view does not close the menu. The keys F1 to
+ * F5 (without modifiers) open the same five tasks, in that order, and follow the same rights: a
+ * key whose button is disabled does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,61 @@
             // Attached after `InitializeComponent` so that `HandlePrivileges` finds all five
             // buttons already created.
             this.Load += new System.EventHandler(this.FrmClotureCaisse_Load);
+            // The buttons have no tab stop, so the form itself listens for the function-key
+            // shortcuts before any child control sees them.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmClotureCaisse_KeyDown);
         }
 
         private void FrmClotureCaisse_Load(object sender, System.EventArgs e)
         {
             this.HandlePrivileges();
+        }
+
+        /// <summary>
+        /// F1 X reading, F2 group X, F3 Z closure, F4 till history, F5 Z history. Keys held with
+        /// a modifier are ignored, so Alt+F4 still closes the form, and Escape still reaches
+        /// `CancelButton`.
+        /// </summary>
+        private void FrmClotureCaisse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    this.RunShortcut(this.btnClotureX, this.btnClotureX_Click, e);
+                    break;
+                case Keys.F2:
+                    this.RunShortcut(this.btnXGroupe, this.btnXGroupe_Click, e);
+                    break;
+                case Keys.F3:
+                    this.RunShortcut(this.btnClotureZ, this.btnClotureZ_Click, e);
+                    break;
+                case Keys.F4:
+                    this.RunShortcut(this.btnHistorique, this.btnHistorique_Click, e);
+                    break;
+                case Keys.F5:
+                    this.RunShortcut(this.btnHistoriqueZ, this.btnHistoriqueZ_Click, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the shortcut key and runs the button's own click handler only when the button
+        /// is enabled, so the rights set by `HandlePrivileges` apply to the keyboard as well.
+        /// </summary>
+        private void RunShortcut(Control button, EventHandler handler, KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (button.Enabled)
+            {
+                handler(button, EventArgs.Empty);
+            }
         }
 
         private void btnRetour_Click(object sender, EventArgs e)
@@ -161,7 +213,9 @@
         /// <summary>
         /// `CancelButton` is set to `btnClose`, so pressing Escape fires `btnRetour_Click`. That
         /// button's `DialogResult` of Cancel also ends a modal session. All six buttons are
-        /// 111x107, and the labels sit just below their buttons.
+        /// 111x107, and the labels sit just below their buttons. The five action buttons have no
+        /// tab stop; from the keyboard they are reached only through the F1 to F5 shortcuts
+        /// handled in `FrmClotureCaisse_KeyDown`.
         /// </summary>
         private void InitializeComponent()
         {
